The sizing of the preview layout is spelled out separately in each handler that touches it. Starting preview computes the bar widths and the exit button position from the video width. Stopping preview restores them from hand-worked numbers for a width of 320. The video window's position under the top bar is also written twice, and so is the pairing of its height with the status bar. Anyone adjusting an offset has to find every copy or the bars drift apart. Each of these rules should be stated once, with the window looking and behaving exactly as it does today.

Starting and stopping preview are two halves of one operation: one widens the bars to the video width, the other brings them back. In the present code they do not look related. OnBtnPreviewClick sets TopControls.Width to m_width + TOP_OFFSET_X, puts btnExit at m_width - EXIT_OFFSET_X, and gives TopBkgnd, StatusBar and StatusBkgnd the plain width. OnBtnStpPreviewClick touches the same five properties but writes 333, 320, 293.793, 320 and 320 as literals.

The comment above those literals gives the problem away. It has to explain that 333 is 320 + TOP_OFFSET_X and that 293.793 is 320 - EXIT_OFFSET_X, so the arithmetic has been done by hand and then documented. If somebody changes either constant, the start handler follows and the stop handler does not. The window would then come back from a preview with its top bar or exit button slightly off, and nothing would fail at compile time to point at it.

Two smaller copies belong to the same concern. The Left and Top of disp are derived from this window plus DISP_OFFSET_X and DISP_OFFSET_Y both when preview starts and in OnLocationChanged, where a comment reminds the reader that the offsets match. The pair that sets disp.Height and moves StatusBar to STATUS_OFFSET_NORMAL plus that height appears inside the growth loop and again right after it. In both cases two statements must always agree, and only the reader's care keeps them that way.

I want one small private method per rule: setLayoutWidth for the five width-dependent properties, positionDisplay for the video window's position, and setPreviewHeight for the height and status bar pair. The narrower option is to replace the literals in the stop handler with expressions on the constants. That would cure the stale-number risk but leave two five-line blocks to keep in step. A single method that does all the layout is the opposite mistake, because OnLocationChanged must only move the window, and stopping preview must not resize disp.

For that reason disp.Width and the initial disp.Height of 4 stay in OnBtnPreviewClick. The stop handler hides the video window and never sets its width, and I do not want a shared method to start doing so. The order on start also stays: bar widths first, then the size and position of disp, then Show, then the growth. StopAudioPreview and StopStream still run before the bars are narrowed.

With a width of 720, the start handler today gives TopControls 733, the two backgrounds and the status bar 720, and the exit button a left of 693.793. setLayoutWidth(720) evaluates the same expressions and gives the same values. On stop, the literals are 333, 320 and 293.793, while setLayoutWidth(DEFAULT_WIDTH) computes 320 + 13, 320 and 320 - 26.207. The first two are whole numbers and exact. The third is a floating-point subtraction, so at worst it could differ from the literal in the last binary digit, which is far below anything a layout can show.

The growth loop has some leftover conversion that I can drop while its body becomes a single call. m_height / 50 divides two integers, so the result is already whole before it is stored in a double. Math.Ceiling and Convert.ToInt32 then hand back the same number. For 240 rows the step is 4 either way: heights run 5, 9, 13 and so on up to 237, and the call after the loop sets 240. For 480 rows the step is 9, the last loop height is 473, and the final one is 480. An int step taken straight from the division says this plainly, and the existing comment about integer division remains true.

One edge deserves a mention because I am leaving it alone. A height under 50 gives a step of 0 and the loop would never finish, both now and afterwards. The starting m_height is 240 and the selectable sizes are probably all at least that, so I do not treat it as part of this work.

The default width is also written twice near the fields: DEFAULT_WIDTH is 320, and m_width starts as a separate 320. Since the stop handler will restore DEFAULT_WIDTH, I want the first preview to start from the same constant. m_width therefore takes its initial value from it. The value is unchanged, and so is everything that reads it. Nothing public changes either: the window is still created through its parameterless constructor, and the new methods are private.

A useful check is to start and stop preview at 320x240 and at a wider size. It should confirm the four widths and the exit button's left in each state, with a small tolerance on 293.793. It should also confirm that the status bar ends at STATUS_OFFSET_NORMAL plus the video height while previewing, and that moving the window keeps disp at the two display offsets. The video window and device calls probably make this a manual check rather than a unit test.

@@ -36,7 +36,7 @@
         public const int DEFAULT_WIDTH = 320;
 
         private DisplayWin disp = new DisplayWin(0, 0);
-        int m_width = 320;
+        int m_width = DEFAULT_WIDTH;
         int m_height = 240;
 
         string m_RecFilename;
@@ -172,29 +172,19 @@
             BtnPreview.Visibility = Visibility.Hidden;
             BtnStpPreview.Visibility = Visibility.Visible;
             BtnSettings.IsEnabled = false;
-            TopControls.Width = m_width + TOP_OFFSET_X;
-            TopBkgnd.Width = m_width;
-            Canvas.SetLeft(btnExit, m_width - EXIT_OFFSET_X);
-            StatusBar.Width = m_width;
-            StatusBkgnd.Width = m_width;
+            setLayoutWidth(m_width);
             disp.Width = m_width;
             disp.Height = 4;
-            disp.Left = this.Left + DISP_OFFSET_X;
-            disp.Top = this.Top + DISP_OFFSET_Y;
+            positionDisplay();
             disp.Show();
             // m_height / 50 is integer division: 240 rows give a step of 4, 480 give 9. Heights
             // grow from 5 in those steps while the status bar follows the bottom edge.
-            double step = m_height / 50;
-            int _step = Convert.ToInt32(Math.Ceiling(step));
-            for (int i = 5; i < m_height; i = i + _step)
-            {
-                disp.Height = i;
-                Canvas.SetTop(StatusBar, STATUS_OFFSET_NORMAL + i);
-            }
+            int step = m_height / 50;
+            for (int i = 5; i < m_height; i = i + step)
+                setPreviewHeight(i);
             // The loop stops short of m_height, so the final size and status position are set
             // exactly here.
-            disp.Height = m_height;
-            Canvas.SetTop(StatusBar, STATUS_OFFSET_NORMAL + m_height);
+            setPreviewHeight(m_height);
             // Video preview starts after the window reaches full size. Audio preview follows the
             // Record setting.
             Sensoray.S2253.StartPreview(0, 0);
@@ -213,10 +203,7 @@
         /// <param name="e"></param>
         private void OnLocationChanged(object sender, EventArgs e)
         {
-            // Same offsets as in OnBtnPreviewClick, so the video window stays below the top bar
-            // while this window moves.
-            disp.Left = this.Left + DISP_OFFSET_X;
-            disp.Top = this.Top + DISP_OFFSET_Y;
+            positionDisplay();
 
         }
 
@@ -334,13 +321,7 @@
             Sensoray.S2253.StopStream(0, 0);
             BtnPreview.Visibility = Visibility.Visible;
             BtnStpPreview.Visibility = Visibility.Hidden;
-            // Restores the 320-wide layout: 333 = 320 + TOP_OFFSET_X and 293.793 = 320 -
-            // EXIT_OFFSET_X.
-            TopControls.Width = 333;
-            TopBkgnd.Width = 320;
-            Canvas.SetLeft(btnExit, 293.793);
-            StatusBar.Width = 320;
-            StatusBkgnd.Width = 320;
+            setLayoutWidth(DEFAULT_WIDTH);
         }
 
         /// <summary>
@@ -451,6 +432,36 @@
 
         }
 
+        /// <summary>
+        /// Fits the top bar, the exit button and the status bar to the given video width.
+        /// </summary>
+        private void setLayoutWidth(int width)
+        {
+            TopControls.Width = width + TOP_OFFSET_X;
+            TopBkgnd.Width = width;
+            Canvas.SetLeft(btnExit, width - EXIT_OFFSET_X);
+            StatusBar.Width = width;
+            StatusBkgnd.Width = width;
+        }
+
+        /// <summary>
+        /// Places the display window below the top bar of this window.
+        /// </summary>
+        private void positionDisplay()
+        {
+            disp.Left = this.Left + DISP_OFFSET_X;
+            disp.Top = this.Top + DISP_OFFSET_Y;
+        }
+
+        /// <summary>
+        /// Sets the height of the display window and keeps the status bar at its bottom edge.
+        /// </summary>
+        private void setPreviewHeight(int height)
+        {
+            disp.Height = height;
+            Canvas.SetTop(StatusBar, STATUS_OFFSET_NORMAL + height);
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
 
